A record set carries a start and end date, but they have no effect on which entries a caller gets. Iterating yields every formation and day, in whatever order the dictionary holds them, so anyone showing a period has to filter and sort the entries again.

Let callers get just the entries whose day falls within the set's dates, ordered by formation number and then by day. Both end days count in full, whatever time of day the bounds carry, and a bound that is not set excludes nothing. Ordinary iteration and the existing keys must stay as they are.

The class groups records into one entry per formation and calendar day, and it also keeps a start and end date. The header comment describes that pair as something kept separately, and that is accurate: the dates sit beside the entries without selecting any of them. The enumerator's own comment says it yields entries in the dictionary's order, which is not key order. So the set knows its period and knows its days, but it never brings the two together.

The need follows from that. Other parts of the program fill these sets through Add2 and AddDetailed, and one of them is bound to a table. A view of a period probably wants the matching days in a steady order, and today each consumer would have to work that out from the outside. The set is the natural place for it, because it builds the keys and owns the bounds.

I don't want to change what the enumerator returns. Existing consumers may rely on receiving every entry, and a set whose dates are filled in would suddenly yield fewer. A separate method, GetItemsInRange, leaves iteration alone and makes the filtered view something a caller asks for. I extend the enumerator's comment so that the difference between the two is stated where someone would look for it.

The tempting shortcut for ordering is to sort the dictionary keys as strings. That goes wrong as soon as formation numbers differ in length. For 5 March 2021 the keys for formations 9 and 10 are 9_20210305 and 10_20210305, and a string comparison puts 10 first because it only looks at the leading character. The two parts have to be compared as numbers, so I split the key into a small comparable DayKey, with formation first and day second. Then 9 sorts before 10, and within formation 9 the day 20210305 sorts before 20210306.

Another route is a second, sorted collection filled as records arrive. I decide against it because GetItems hands the dictionary itself to internal callers. An entry removed or put in through that reference would leave the second collection out of step. Reading the keys when the list is requested always reflects what the dictionary holds, at the price of one parse per entry and a sort. With one entry per formation and day, that is probably a small number.

Parsing ties the reader of a key to its writer, so both should share the separator. I move the underscore into a constant that MakeKey and DayKey both use; the resulting key text is unchanged. DayKey splits at the last underscore, which also copes with a negative formation number, since a minus sign does not interfere. One thing still has to be checked: whether any other code adds entries under keys of a different shape through GetItems. Such a key would make the parse throw, which I prefer to quietly dropping an entry.

For the bounds, the unit has to be the day, because an entry holds all of its day's records and cannot be cut in half. Suppose the start is 5 March 2021 at 14:00 and a record was made that day at 09:00. Its entry has the day number 20210305. The start turns into 20210305 as well, the comparison is strictly less than, and so the entry is included. An entry for 20210304 is smaller and drops out. The end works the same way with strictly greater than, so an end at midnight on 7 March still admits the whole of the 7th.

An unset bound should exclude nothing. I test HasValue on the two fields and skip the comparison, instead of converting a substitute such as DateTime.MinValue into a day number. The key is formatted with the current culture's calendar, and some calendars do not support the extreme dates, so formatting a substitute could throw on certain machines. Skipping avoids that entirely. If the start day is later than the end day, no day satisfies both comparisons and the list is empty, which seems the honest answer.

That same culture dependence is why the day number should come from a single place. AddDetailed currently computes it inline with the yyyyMMdd format. If the range check used a different calendar, the bounds and the keys would no longer be comparable. I move the conversion into GetOrdinal and use it for both. The format and the integer conversion are the same, so a record on 5 March 2021 for formation 7 still lands under 7_20210305 in the usual Gregorian cultures. The comment next to that line keeps the key example, while the description of the number moves to the helper.

The method returns a fresh list and not a lazy sequence. A lazy walk over the dictionary would fail if a record arriving midway created a new entry, and sorting needs all the keys first anyway. The list is a copy but the entries in it are the shared objects, so amounts passed later to an existing entry still reach anyone holding the list. Entries created afterwards do not appear until the method is called again.

A test should add formations 10 and 9 on the same day plus 9 on the next day, and expect 9 on both days in date order, then 10. It should set bounds with times of day that fall after a record on the first day and before one on the last, and expect both days to be present, with the days just outside missing. It should also cover only one bound set, neither set, and start after end. Finally, it should confirm that plain iteration over a set with dates still yields every entry, including those outside the period.

@@ -3,7 +3,8 @@
  * time, and lets callers iterate over those entries. AddDetailed builds the key, creates the entry
  * the first time it sees that key or passes the newest amounts to the existing entry, then appends
  * the record itself. Add2 makes the same call with no bill number and zero amounts. A separate
- * start and end date pair is kept, with defaults for bounds that are not set.
+ * start and end date pair is kept, with defaults for bounds that are not set. GetItemsInRange uses
+ * that pair to pick entries by day, and returns them by formation ID and then by day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private IDictionary<string, ItemFilter> items;
     private DateTime? startDate;
     private DateTime? endDate;
+    private const char KeySeparator = '_';
 
     public RecordSet()
     {
@@ -33,6 +35,23 @@
     public bool IsEmpty()
     {
         return GetItems().Count == 0;
+    }
+
+    /// <summary>
+    /// The entries whose day lies within the start and end dates, by formation ID and then by day.
+    /// The list is a copy, so records may be added while a caller walks it.
+    /// </summary>
+    internal IList<ItemFilter> GetItemsInRange()
+    {
+        SortedDictionary<DayKey, ItemFilter> sorted = new SortedDictionary<DayKey, ItemFilter>();
+        foreach (KeyValuePair<string, ItemFilter> pair in GetItems())
+        {
+            DayKey key = new DayKey(pair.Key);
+            if (this.IsDayInRange(key.Ordinal))
+                sorted.Add(key, pair.Value);
+        }
+
+        return new List<ItemFilter>(sorted.Values);
     }
 
     internal DateTime GetStartDate()
@@ -58,9 +77,53 @@
             this.endDate = end.Value;
     }
 
+    /// <summary>
+    /// Compares whole days, because an entry holds every record of its day. Both bounds are
+    /// inclusive, and a bound that is not set excludes nothing.
+    /// </summary>
+    private bool IsDayInRange(int ordinal)
+    {
+        if (this.startDate.HasValue && ordinal < GetOrdinal(this.startDate.Value))
+            return false;
+        if (this.endDate.HasValue && ordinal > GetOrdinal(this.endDate.Value))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The day of the given time as yyyyMMdd, read as an integer. Keys and range bounds both use it.
+    /// </summary>
+    private static int GetOrdinal(DateTime dtTime)
+    {
+        return Convert.ToInt32(dtTime.ToString("yyyyMMdd"));
+    }
+
     private string MakeKey(int nFormationID, int ordinal)
     {
-        return nFormationID.ToString() + "_" + ordinal.ToString();
+        return nFormationID.ToString() + KeySeparator + ordinal.ToString();
+    }
+
+    /// <summary>
+    /// The two numbers of a key built by MakeKey. Compared as numbers, so formation 9 precedes 10.
+    /// </summary>
+    private sealed class DayKey : IComparable<DayKey>
+    {
+        internal readonly int FormationID;
+        internal readonly int Ordinal;
+
+        internal DayKey(string key)
+        {
+            int separator = key.LastIndexOf(KeySeparator);
+            this.FormationID = Convert.ToInt32(key.Substring(0, separator));
+            this.Ordinal = Convert.ToInt32(key.Substring(separator + 1));
+        }
+
+        public int CompareTo(DayKey other)
+        {
+            int result = this.FormationID.CompareTo(other.FormationID);
+            return result != 0 ? result : this.Ordinal.CompareTo(other.Ordinal);
+        }
     }
 
     public void Add2(int nFormationID, long lRecordID, DateTime dtRecordTime, DateTime dtUploadPCTime, EMessageType eMessageType, double dTotalMoney, EReceiptType eReceiptType, string strReceiptID)
@@ -71,9 +134,9 @@
     public void AddDetailed(int nFormationID, long lRecordID, DateTime dtRecordTime, DateTime dtUploadPCTime, EMessageType eMessageType, double dTotalMoney, EReceiptType eReceiptType, string strReceiptID, string strBillNum, double dInvoiceMoney, double dInvoiceTaxMoney, double dBusinessMoney, double dBusinessTaxMoney, double dOilMoney, double dOilTaxMoney)
     {
         ItemFilter m_secone = null;
-        // The record time as yyyyMMdd, read as an integer. With formation 7 the key is 7_ followed
-        // by those eight digits, so all records of one formation on one day share an entry.
-        int ordinal = Convert.ToInt32(dtRecordTime.ToString("yyyyMMdd"));
+        // With formation 7 the key is 7_ followed by the eight digits of the day, so all records of
+        // one formation on one day share an entry.
+        int ordinal = GetOrdinal(dtRecordTime);
         string m_SecondID = this.MakeKey(nFormationID, ordinal);
         if (!this.GetItems().ContainsKey(m_SecondID))
         {
@@ -97,7 +160,8 @@
     }
 
     /// <summary>
-    /// Yields the entries in the dictionary's own order, which is not key order.
+    /// Yields the entries in the dictionary's own order, which is not key order. The start and end
+    /// dates play no part here; GetItemsInRange applies them and sorts.
     /// </summary>
     public IEnumerator<ItemFilter> GetEnumerator()
     {
